Restoring a list parameter through FromVFGenericList reports success even when the stored text matches none of the available choices. The old selection silently stays, so a caller cannot tell that the saved choice was lost. It should return false in that case and leave the selection as it was. Assigning StringValue directly should keep ignoring text that matches nothing, without an error.

FromVFGenericList has a boolean result, and a caller can only read that as whether the stored selection was taken over. Today it refuses a wrong ListType, but after that it just assigns genList.Value to StringValue. That setter walks the list, compares each element's ToString with the text, and does nothing at all when no element fits. Nothing throws, so the catch never comes into play, and the comment on the method admits that the result is still true. The cause is that the setter knows whether it found a match and has no way to say so.

Making the setter throw on unknown text would get the failure into the existing catch, but it would also change every plain assignment to StringValue, which is documented as leaving the selection unchanged. Reading StringValue back after the assignment and comparing is tempting too, but the getter returns an empty string when m_Index is -1, so an empty stored text would look restored with nothing selected. I prefer to move the text search into one small private method that returns the position or -1. The setter uses it to select, and FromVFGenericList asks it first, so both share the same matching rule. The assignment itself still goes through StringValue, so a subclass that overrides the property keeps its say. The price is a second pass over the list, which hardly matters for a set of choices.

Take a string list holding "Low" and "High" with index 1 selected, and a matching ListType. With the stored text "Medium", the present loop runs out, m_Index stays 1 and the caller gets true. Afterwards the search gives -1, the method returns false, m_Index is still 1 and no event is raised. With "Low", both versions set m_Index to 0 and raise SelectedValueChanged once.

An empty list now gives false for any text, which is right, since there is nothing to select. Empty text is not special: the additional descriptions list in the connection setup starts with a single empty string, so an empty stored text matches position 0 there, while any other text is refused unless that choice has been added beforehand. Among duplicates the first match still wins. The search inside FromVFGenericList belongs within the try, because ToString on a null element can throw and that failure should keep going to the same catch as now.

The visible difference for callers is false where they used to get true. Code that loads saved parameters probably checks this result, and whether it then warns or stops loading still has to be checked. A test should pin down the unmatched text with an existing selection, including the unchanged index and the silent event, then a matching text, a matching empty string, and a direct StringValue assignment of unknown text that neither throws nor moves the selection.

@@ -214,21 +214,30 @@
             }
             set
             {
-                for (int i = 0; i < Value.Count; i++)
-                {
-                    // Matches by ToString, so text that fits no element leaves the selection
-                    // unchanged.
-                    if (Value[i].ToString() == value)
-                    {
-                        m_Index = i;
-                        if (SelectedValueChanged != null)
-                        {
-                            SelectedValueChanged(this, EventArgs.Empty);
-                        }
-                        break;
-                    }
-                }
-            }
+                // Text that fits no element leaves the selection unchanged.
+                int index = IndexOfText(value);
+                if (index != -1)
+                {
+                    m_Index = index;
+                    if (SelectedValueChanged != null)
+                    {
+                        SelectedValueChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        private int IndexOfText(string text)
+        {
+            // Matches by ToString, where the first match wins. Gives -1 if no element fits.
+            for (int i = 0; i < Value.Count; i++)
+            {
+                if (Value[i].ToString() == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override string ToString()
@@ -249,14 +258,17 @@
         public bool FromVFGenericList(VFGenericList genList)
         {
             // Compares against the runtime type name that ToVFGenericList writes. Text that fits
-            // no element still returns true, because the StringValue setter keeps the old
-            // selection without error.
+            // no element returns false as well and leaves the selection alone.
             if (GetType().ToString() != genList.ListType)
             {
                 return false;
             }
             try
             {
+                if (IndexOfText(genList.Value) == -1)
+                {
+                    return false;
+                }
                 this.StringValue = genList.Value;
             }
             catch
